The angle, channel, I and T profile converters describe their shapes with the same six dimensions, yet each one spells out how to obtain them. The one-to-one conversion from a structural section is written five times, and the parameter fallback for symbols without a recognised section is written four times. A change to a unit spec or a parameter name list has to be repeated in every copy, and a missed one would silently skew a single shape. Keep each of these two rules in one place for all four converters, with the same profiles, nulls and log messages as today.

The four converters for L, C, I and T shapes all need height, width, web thickness, flange thickness, web fillet and flange fillet. When the section is a type that carries all six directly, the branch casts it and runs each property through ConvertToInternal with SpecTypeId.SectionDimension. That block appears for StructuralSectionLAngle, StructuralSectionCParallelFlange, StructuralSectionIParallelFlange, StructuralSectionISplitParallelFlange and StructuralSectionStructuralTees. Apart from the cast and two local names in the angle method, the five copies are the same.

The else branches repeat in the same way. After the log line, each reads six values with ElementExtensions.GetDoubleParameterInGroups, using HeightParameterNames, FlangeLengthParameterNames, ColdFormedWallThicknessParameterNames, FlangeThicknessParameterNames, InnerFilletParameterNames and FlangeFilletParameterNames, always with ParameterGroups and true. The list names are where a slip is easiest to make. The width comes from a list named for flange length and the web thickness from one named for cold-formed walls, so someone editing a single copy could easily "correct" it and leave the other three behind.

Nothing computes a wrong number today, so this is a restructuring and not a bug fix. The cause is simply that the mapping from a source to the six dimensions has no home of its own. I want two private helpers next to each other: one that converts six raw section values, and one that reads six parameters from a FamilySymbol. Both return the dimensions in one fixed order, which a comment above them states.

For the return type I choose a named tuple. The converters already declare six locals and later code uses them, so a deconstructing assignment fills those locals and leaves the rest of each method alone. A small struct would do the job too, but then every remaining branch and every factory call would have to go through it, which is a much wider rewrite for little gain. Six out parameters would work as well, but on the conversion helper they would make a twelve-argument call that is hard to check by eye. SpecTypeId belongs to recent Revit API versions, so the project most likely targets a framework with tuple support; a build confirms that.

The conversion helper takes plain doubles and not a section object. Accepting a common base class of the five types would shorten the calls, but it would rest on which properties that base exposes, and these lines only show the properties on the concrete types. Passing ins.Height, ins.Width and the rest explicitly uses exactly the members already in use. It also keeps the mapping readable at the call site, where the type is known.

I deliberately leave alone the branches that do not supply all six values one to one. The comment in the angle fallback already says its two thicknesses can differ, unlike in the LProfile branch, so that branch evidently has a mapping of its own. The concrete T is probably similar. Pushing such cases through the helper would mean passing computed values or literal zeros as if they were section properties, which hides the very thing a reader needs to see there. The helper's comment says which section types it suits.

The log line stays in each converter. Its text ends in a different letter for each shape, L, C, I or T, and it is the one part of the else branch that really is specific to the method. Moving it into the reader would need a label argument and would mix reporting with reading. Left where it is, the message is still written once, before any parameter is looked up, exactly as now.

Evaluation order is worth checking, because a parameter lookup could have side effects of its own. C# evaluates tuple elements from left to right, and I list them in the order of the present statements: height, width, web thickness, flange thickness, inner fillet, flange fillet. The calls therefore happen in the same sequence with the same arguments. The conversions keep their order too.

Take an angle section with Height 0.5, Width 0.4, WebThickness 0.03, FlangeThickness 0.04, WebFillet 0.02 and FlangeFillet 0.01. Today hgt, wdt, wdn, wfn, ifln and wfl receive the converted forms of those numbers in that order. With the helper the same six numbers go through the same ConvertToInternal call with the same spec and land in the same locals. The distinct values make this a useful check, since any swapped pair of slots would show up at once.

Now take a T symbol that matches none of the section types and whose lookups give 1.0, 0.6, 0.05, 0.08, NaN and NaN. The present statements set hgt to 1.0, wdt to 0.6, wdnm to 0.05 and wfnm to 0.08, and leave both fillets NaN. The shared reader returns those same six values, NaN included. The line after the branch then turns ifln into 0, as it does today.

That second case settles where missing values are handled. It would be tempting to replace a NaN fillet with 0 inside the reader, but the check after the branches applies whichever branch supplied the number, including the section ones. Moving it would narrow that rule without any request to do so. The reader therefore passes NaN through, and its comment says that dealing with it is the caller's job.

One comment has to move. The angle fallback explains that the web thickness comes from ColdFormedWallThicknessParameterNames and the flange thickness from FlangeThicknessParameterNames. Once the lookups sit in the reader, that explanation belongs beside them, where it covers all four shapes and not just the angle. The remark on the T method that the two steel tees map their dimensions one to one stays true, and now describes exactly why they use the helper.

Callers need no change. The code that picks a profile calls ToAngleProfile, ToChannelProfile, ToIProfile and ToTProfile with a symbol, and those signatures and return types stay as they are. The new helpers are private to the static class. Since it is partial, I still have to check that no other part already declares the same names with the same parameters; the compiler would reject a clash straight away.

Tests should pin the slot order above all, because six doubles in a row give the compiler nothing to object to. Each of the five one-to-one section types deserves a case with six distinct values, compared against the resulting profile. The fallback deserves one case per shape with distinct parameter values, one with both fillets absent and one with a missing flange thickness, each giving the same outcome before and after the rewrite. The logged text for each shape should be compared too, so that the four letters stay attached to the right converters.

@@ -79,6 +79,41 @@
             return null;
         }
         #endregion
+        #region 翼缘截面公共尺寸
+        // The L, C, I and T shapes are described by the same six dimensions. Both methods below
+        // return them in one order: height, width, web thickness, flange thickness, web fillet,
+        // flange fillet.
+
+        // Converts six section dimensions to internal units. It suits the section types that
+        // expose all six directly; a type that lacks or derives one of them fills the values in
+        // its own branch.
+        private static (double hgt, double wdt, double wdnm, double wfnm, double ifln, double wfl) ConvertFlangedDimensions(
+            double height, double width, double webThickness, double flangeThickness, double webFillet, double flangeFillet)
+        {
+            return (
+                ConvertToInternal(height, SpecTypeId.SectionDimension),
+                ConvertToInternal(width, SpecTypeId.SectionDimension),
+                ConvertToInternal(webThickness, SpecTypeId.SectionDimension),
+                ConvertToInternal(flangeThickness, SpecTypeId.SectionDimension),
+                ConvertToInternal(webFillet, SpecTypeId.SectionDimension),
+                ConvertToInternal(flangeFillet, SpecTypeId.SectionDimension));
+        }
+
+        // Reads the six dimensions from the symbol's parameters when no known section type
+        // supplies them. The web thickness comes from ColdFormedWallThicknessParameterNames and
+        // the flange thickness from FlangeThicknessParameterNames, so the two can differ. NaN is
+        // passed through; the caller decides what a missing value means.
+        private static (double hgt, double wdt, double wdnm, double wfnm, double ifln, double wfl) ReadFlangedParameters(FamilySymbol w)
+        {
+            return (
+                ElementExtensions.GetDoubleParameterInGroups(w, HeightParameterNames, ParameterGroups, true),
+                ElementExtensions.GetDoubleParameterInGroups(w, FlangeLengthParameterNames, ParameterGroups, true),
+                ElementExtensions.GetDoubleParameterInGroups(w, ColdFormedWallThicknessParameterNames, ParameterGroups, true),
+                ElementExtensions.GetDoubleParameterInGroups(w, FlangeThicknessParameterNames, ParameterGroups, true),
+                ElementExtensions.GetDoubleParameterInGroups(w, InnerFilletParameterNames, ParameterGroups, true),
+                ElementExtensions.GetDoubleParameterInGroups(w, FlangeFilletParameterNames, ParameterGroups, true));
+        }
+        #endregion
         #region 构造角钢
         private static FullCalibration ToAngleProfile(this FamilySymbol w)
         {
@@ -90,17 +125,9 @@
             {
                 var ins = section as StructuralSectionLAngle;
 
-                hgt = ConvertToInternal(ins.Height, SpecTypeId.SectionDimension);
-
-                wdt = ConvertToInternal(ins.Width, SpecTypeId.SectionDimension);
-
-                wdn = ConvertToInternal(ins.WebThickness, SpecTypeId.SectionDimension);
-
-                wfn = ConvertToInternal(ins.FlangeThickness, SpecTypeId.SectionDimension);
-
-                ifln = ConvertToInternal(ins.WebFillet, SpecTypeId.SectionDimension);
-
-                wfl = ConvertToInternal(ins.FlangeFillet, SpecTypeId.SectionDimension);
+                (hgt, wdt, wdn, wfn, ifln, wfl) = ConvertFlangedDimensions(
+                    ins.Height, ins.Width, ins.WebThickness, ins.FlangeThickness,
+                    ins.WebFillet, ins.FlangeFillet);
             }
             else if (section is StructuralSectionLProfile)
             {
@@ -122,22 +149,9 @@
             }
             else
             {
-                // The fallback reads the web thickness from ColdFormedWallThicknessParameterNames
-                // and the flange thickness from FlangeThicknessParameterNames, so the two can
-                // differ, unlike in the LProfile branch.
                 Logger.Log($"未录入:类型:{w.Name},id:{ElementExtensions.GetIntegerId(w.Id)}的L!");
 
-                hgt = ElementExtensions.GetDoubleParameterInGroups(w, HeightParameterNames, ParameterGroups, true);
-
-                wdt = ElementExtensions.GetDoubleParameterInGroups(w, FlangeLengthParameterNames, ParameterGroups, true);
-
-                wdn = ElementExtensions.GetDoubleParameterInGroups(w, ColdFormedWallThicknessParameterNames, ParameterGroups, true);
-
-                wfn = ElementExtensions.GetDoubleParameterInGroups(w, FlangeThicknessParameterNames, ParameterGroups, true);
-
-                ifln = ElementExtensions.GetDoubleParameterInGroups(w, InnerFilletParameterNames, ParameterGroups, true);
-
-                wfl = ElementExtensions.GetDoubleParameterInGroups(w, FlangeFilletParameterNames, ParameterGroups, true);
+                (hgt, wdt, wdn, wfn, ifln, wfl) = ReadFlangedParameters(w);
             }
 
             // Fillets are zeroed before the required-value check, so a missing fillet never makes
@@ -228,17 +242,9 @@
             {
                 var ins = section as StructuralSectionCParallelFlange;
 
-                hgt = ConvertToInternal(ins.Height, SpecTypeId.SectionDimension);
-
-                wdt = ConvertToInternal(ins.Width, SpecTypeId.SectionDimension);
-
-                wdnm = ConvertToInternal(ins.WebThickness, SpecTypeId.SectionDimension);
-
-                wfnm = ConvertToInternal(ins.FlangeThickness, SpecTypeId.SectionDimension);
-
-                ifln = ConvertToInternal(ins.WebFillet, SpecTypeId.SectionDimension);
-
-                wfl = ConvertToInternal(ins.FlangeFillet, SpecTypeId.SectionDimension);
+                (hgt, wdt, wdnm, wfnm, ifln, wfl) = ConvertFlangedDimensions(
+                    ins.Height, ins.Width, ins.WebThickness, ins.FlangeThickness,
+                    ins.WebFillet, ins.FlangeFillet);
             }
             else if (section is StructuralSectionCProfile)
             {
@@ -262,17 +268,7 @@
             {
                 Logger.Log($"未录入:类型:{w.Name},id:{ElementExtensions.GetIntegerId(w.Id)}的C!");
 
-                hgt = ElementExtensions.GetDoubleParameterInGroups(w, HeightParameterNames, ParameterGroups, true);
-
-                wdt = ElementExtensions.GetDoubleParameterInGroups(w, FlangeLengthParameterNames, ParameterGroups, true);
-
-                wdnm = ElementExtensions.GetDoubleParameterInGroups(w, ColdFormedWallThicknessParameterNames, ParameterGroups, true);
-
-                wfnm = ElementExtensions.GetDoubleParameterInGroups(w, FlangeThicknessParameterNames, ParameterGroups, true);
-
-                ifln = ElementExtensions.GetDoubleParameterInGroups(w, InnerFilletParameterNames, ParameterGroups, true);
-
-                wfl = ElementExtensions.GetDoubleParameterInGroups(w, FlangeFilletParameterNames, ParameterGroups, true);
+                (hgt, wdt, wdnm, wfnm, ifln, wfl) = ReadFlangedParameters(w);
             }
 
             // Fillets are zeroed first, so only the four main dimensions can make the method
@@ -300,17 +296,10 @@
             if (section is StructuralSectionIParallelFlange)
             {
                 var ins = section as StructuralSectionIParallelFlange;
-                hgt = ConvertToInternal(ins.Height, SpecTypeId.SectionDimension);
-
-                wdt = ConvertToInternal(ins.Width, SpecTypeId.SectionDimension);
-
-                wdnm = ConvertToInternal(ins.WebThickness, SpecTypeId.SectionDimension);
-
-                wfnm = ConvertToInternal(ins.FlangeThickness, SpecTypeId.SectionDimension);
-
-                ifln = ConvertToInternal(ins.WebFillet, SpecTypeId.SectionDimension);
-
-                wfl = ConvertToInternal(ins.FlangeFillet, SpecTypeId.SectionDimension);
+
+                (hgt, wdt, wdnm, wfnm, ifln, wfl) = ConvertFlangedDimensions(
+                    ins.Height, ins.Width, ins.WebThickness, ins.FlangeThickness,
+                    ins.WebFillet, ins.FlangeFillet);
             }
             else if (section is StructuralSectionIWideFlange)
             {
@@ -333,17 +322,7 @@
             {
                 Logger.Log($"未录入:类型:{w.Name},id:{ElementExtensions.GetIntegerId(w.Id)}的I!");
 
-                hgt = ElementExtensions.GetDoubleParameterInGroups(w, HeightParameterNames, ParameterGroups, true);
-
-                wdt = ElementExtensions.GetDoubleParameterInGroups(w, FlangeLengthParameterNames, ParameterGroups, true);
-
-                wdnm = ElementExtensions.GetDoubleParameterInGroups(w, ColdFormedWallThicknessParameterNames, ParameterGroups, true);
-
-                wfnm = ElementExtensions.GetDoubleParameterInGroups(w, FlangeThicknessParameterNames, ParameterGroups, true);
-
-                ifln = ElementExtensions.GetDoubleParameterInGroups(w, InnerFilletParameterNames, ParameterGroups, true);
-
-                wfl = ElementExtensions.GetDoubleParameterInGroups(w, FlangeFilletParameterNames, ParameterGroups, true);
+                (hgt, wdt, wdnm, wfnm, ifln, wfl) = ReadFlangedParameters(w);
             }
 
             // Missing fillets become 0 so they never block the shape.
@@ -373,33 +352,17 @@
             {
                 var ins = section as StructuralSectionISplitParallelFlange;
 
-                hgt = ConvertToInternal(ins.Height, SpecTypeId.SectionDimension);
-
-                wdt = ConvertToInternal(ins.Width, SpecTypeId.SectionDimension);
-
-                wdnm = ConvertToInternal(ins.WebThickness, SpecTypeId.SectionDimension);
-
-                wfnm = ConvertToInternal(ins.FlangeThickness, SpecTypeId.SectionDimension);
-
-                ifln = ConvertToInternal(ins.WebFillet, SpecTypeId.SectionDimension);
-
-                wfl = ConvertToInternal(ins.FlangeFillet, SpecTypeId.SectionDimension);
+                (hgt, wdt, wdnm, wfnm, ifln, wfl) = ConvertFlangedDimensions(
+                    ins.Height, ins.Width, ins.WebThickness, ins.FlangeThickness,
+                    ins.WebFillet, ins.FlangeFillet);
             }
             else if (section is StructuralSectionStructuralTees)
             {
                 var ins = section as StructuralSectionStructuralTees;
 
-                hgt = ConvertToInternal(ins.Height, SpecTypeId.SectionDimension);
-
-                wdt = ConvertToInternal(ins.Width, SpecTypeId.SectionDimension);
-
-                wdnm = ConvertToInternal(ins.WebThickness, SpecTypeId.SectionDimension);
-
-                wfnm = ConvertToInternal(ins.FlangeThickness, SpecTypeId.SectionDimension);
-
-                ifln = ConvertToInternal(ins.WebFillet, SpecTypeId.SectionDimension);
-
-                wfl = ConvertToInternal(ins.FlangeFillet, SpecTypeId.SectionDimension);
+                (hgt, wdt, wdnm, wfnm, ifln, wfl) = ConvertFlangedDimensions(
+                    ins.Height, ins.Width, ins.WebThickness, ins.FlangeThickness,
+                    ins.WebFillet, ins.FlangeFillet);
             }
             else if (section is StructuralSectionConcreteT)
             {
@@ -427,17 +390,7 @@
             {
                 Logger.Log($"未录入:类型:{w.Name},id:{ElementExtensions.GetIntegerId(w.Id)}的T!");
 
-                hgt = ElementExtensions.GetDoubleParameterInGroups(w, HeightParameterNames, ParameterGroups, true);
-
-                wdt = ElementExtensions.GetDoubleParameterInGroups(w, FlangeLengthParameterNames, ParameterGroups, true);
-
-                wdnm = ElementExtensions.GetDoubleParameterInGroups(w, ColdFormedWallThicknessParameterNames, ParameterGroups, true);
-
-                wfnm = ElementExtensions.GetDoubleParameterInGroups(w, FlangeThicknessParameterNames, ParameterGroups, true);
-
-                ifln = ElementExtensions.GetDoubleParameterInGroups(w, InnerFilletParameterNames, ParameterGroups, true);
-
-                wfl = ElementExtensions.GetDoubleParameterInGroups(w, FlangeFilletParameterNames, ParameterGroups, true);
+                (hgt, wdt, wdnm, wfnm, ifln, wfl) = ReadFlangedParameters(w);
             }
 
             if (double.IsNaN(ifln)) ifln = 0;
